The packet serializer supports only a few composite layouts. Count-prefixed lists exist only for uint and float, and fixed-length arrays only for uint, float, byte, char and the unswapped Int64 array. There is no bool at all. A packet with a list of ints, shorts, longs, doubles or strings, or with a boolean flag, either fails to compile or needs a hand-written loop in its body. Every such loop is a chance to get the order or the bounds check wrong. Please support these types with the same layout and safety as the existing uint list. Existing wire formats and overloads must stay exactly as they are.

Every field a packet carries goes through one of the IO(ref ...) overloads, and the overload picks reading or writing from mode. That works well for scalars. For collections the coverage is patchy. IO(ref List<uint>) and IO(ref List<float>) write a 4-byte network-order count and then the items. On read they refuse a count that cannot fit in the remaining bytes, throwing EndOfStreamException before allocating. Nothing similar exists for int, short, ushort, long, ulong, double, byte, bool or String lists. Fixed-size arrays exist for uint, float, char and byte, and there is an Int64 array, but nothing for int, short, ushort, ulong or double. Because every parameter is passed by ref, the type must match exactly. A subclass holding a List<int> cannot call IO on it at all. The closest candidate is the generic IO<T>(ref List<T>) overload, and its IPacketNewItem constraint rejects int.

So today a packet author either converts to List<uint> and back by hand, or writes a loop inside IO(). A hand loop has to decide the count format itself and reproduce the remaining-bytes check, or skip it. Skipping it turns a corrupt count into a huge allocation. The two list bodies that do exist are near-identical copies that differ only in the element type and the per-item size. Adding nine more copies of that block would make the file much worse.

I want one private generic helper that holds the count-prefixed logic once, and another for the fixed-length, no-prefix layout. Each typed overload then becomes a one-line call. The key observation is that the scalar IO(ref X) overloads already switch on mode. So a single delegate with a ref parameter can serve as the per-element step in both directions. I declare it as a private generic delegate, ItemIO, that takes a ref TItem. The method group this.IO converts to ItemIO<int>, ItemIO<String> and so on, because only the exactly matching ref overload fits. The non-generic overload beats the constrained generic IO<T>(ref T).

I considered a pair of delegates, a reader with a ref parameter and a writer as Action<T>, bound to the separate Read and Write methods. That would mirror the uint list's current body more literally. It would also force strings through two different method shapes. The mode-aware IO overloads already encode the direction, so a single step is simpler and keeps every element format identical to the scalar one by construction.

The counted helper keeps the existing rules. On read it reads the count as a uint. It compares it against the remaining length divided by a minimum encoded size per item, throws EndOfStreamException when it cannot fit, and only then allocates a List with that capacity. On write it writes value.Count and then steps through each item. The uint list used to write value.ToArray() through Write(uint[], int). That emitted each element with Write(uint), which is exactly what IO(ref uint) does in Write mode, so the bytes stay the same. As before, any mode other than Read takes the write branch, and a null list on write still throws on value.Count.

The minimum item size matters for the non-fixed case. For numeric types it is sizeof of the element: 2 for short and ushort, 4 for int, 8 for long, ulong and double, 1 for byte and bool. Strings go through IO(ref String), which writes a 4-byte character count and then the ASCII bytes. So the smallest possible item is 4 bytes, which still lets the check reject absurd counts. For example, a string list whose count reads 0xFFFFFFFF with 10 bytes left compares against 10 / 4 = 2 and throws. The uint list gives the same 2 for the same input today, and still will.

The fixed-array helper allocates a new array of size elements on read, as Read(ref uint[], size) does. It then steps through each slot by ref. Passing ref values[i] works for arrays, and on write the IO overloads only read the value. On write the caller must supply at least size elements, the same contract as the uint and float arrays. I do not refactor IO(ref uint[], int) or the float array onto the helper. They go through public Read and Write overloads that callers may use directly, and they already work.

Bool is new as a scalar, so it gets its own Read, Write and IO trio. It takes one byte on the wire: Write emits 1 or 0, and Read treats any nonzero byte as true. This is what most peers expect, and it is what BinaryReader.ReadBoolean does too. Adding a public Write(bool) cannot change how any existing call binds, because bool has no implicit conversion to the numeric overloads. I deliberately leave out sbyte. A Write(sbyte) overload would silently rebind any existing Write call on an sbyte from the short overload, which writes 2 bytes, to a 1-byte write, and that would change output for callers.

The one trap is Int64. The existing IO(ref Int64[], size) writes elements through BinaryWriter without swapping, so they are little-endian. Deployed peers rely on that, so it stays untouched. The new count-prefixed List<Int64> goes through the scalar IO(ref Int64) and is therefore in network order, consistent with every other counted list and with the scalar long. I document the difference right on the new overload so nobody assumes the two agree. I also do not add a new fixed long[] overload; that would only invite confusion with the existing one.

Here is a concrete example. A List<int> holding 1 and -2 cannot be written at all today, since the ref overload does not exist. With the new overload it becomes 00 00 00 02, then 00 00 00 01, then FF FF FF FE: twelve bytes. Reading those twelve bytes yields a two-element list back, because 8 remaining bytes divided by 4 is 2, which is not less than the count of 2. A List<String> holding "hi" and null writes 00 00 00 02, then 00 00 00 02 68 69, then 00 00 00 00, fourteen bytes in all. It reads back as "hi" and an empty string, since a zero length prefix makes the string reader return "". Null items are therefore not preserved, which I state in the overload's comment.

Overload safety is the other thing to verify. Every new public member is either an IO(ref X) or IO(ref X[], size) for a type that had no exact match, or Read/Write for bool. Ref arguments require an exact type, so no existing call site can start binding to a new overload. Existing calls such as the string field with a size of 16, the header uints, and the scalar ulong, long, float and double calls resolve exactly as before. The doc comments on the uint list and the float list still describe the behavior correctly: the same layout, the same bounds check, the same exception.

Tests should pin the byte layout of each new counted list against a hand-written expected array, including an empty list, which is just a four-zero-byte count. Round trips through ToBytes and FromBytes should cover each list and fixed-array type. The bool tests should check that a stored 0x02 reads as true. A truncated stream should make the string list throw EndOfStreamException. Another test should confirm that List<Int64> is big-endian while the existing Int64 array stays little-endian, and that the uint and float lists produce byte-identical output to what they produce now.

What else has to change is only documentation. The new helpers carry comments that state the shared rules once, and each typed overload's comment states its element size and any quirk. No caller, header handling, size patching in ToBytes or existing format changes.

@@ -340,6 +340,24 @@
             }
         }
 
+        /// <summary>
+        /// Fixed-length array with no count prefix: exactly size elements of 2 bytes each in
+        /// network order. On read a new array is always allocated; on write values must hold at
+        /// least size elements.
+        /// </summary>
+        public void IO(ref short[] values, Int32 size)
+        {
+            this.IOFixedArray<short>(ref values, size, this.IO);
+        }
+
+        /// <summary>
+        /// Same count-prefixed layout and bounds check as the uint list, at 2 bytes per short.
+        /// </summary>
+        public void IO(ref List<short> value)
+        {
+            this.IOCountedList<short>(ref value, sizeof(short), this.IO);
+        }
+
         public void Read(ref int out_value)
         {
             out_value = ntoh(m_br.ReadInt32());
@@ -358,6 +376,24 @@
                 case Mode.Write: this.Write(value); break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Fixed-length array with no count prefix: exactly size elements of 4 bytes each in
+        /// network order. On read a new array is always allocated; on write values must hold at
+        /// least size elements.
+        /// </summary>
+        public void IO(ref int[] values, Int32 size)
+        {
+            this.IOFixedArray<int>(ref values, size, this.IO);
+        }
+
+        /// <summary>
+        /// Same count-prefixed layout and bounds check as the uint list, at 4 bytes per int.
+        /// </summary>
+        public void IO(ref List<int> value)
+        {
+            this.IOCountedList<int>(ref value, sizeof(int), this.IO);
         }
 
         /// <summary>
@@ -426,27 +462,7 @@
         /// </summary>
         public void IO(ref List<uint> value)
         {
-            if (mode == Mode.Read)
-            {
-                UInt32 count = 0;
-                Read(ref count);
-                if (count > (m_br.BaseStream.Length - m_br.BaseStream.Position) / sizeof(uint))
-                {
-                    throw new EndOfStreamException();
-                }
-                value = new List<uint>((int)count);
-                for (UInt32 i = 0; i < count; ++i)
-                {
-                    UInt32 item = 0;
-                    Read(ref item);
-                    value.Add(item);
-                }
-            }
-            else
-            {
-                Write((UInt32)value.Count);
-                Write(value.ToArray(), value.Count);
-            }
+            this.IOCountedList<uint>(ref value, sizeof(uint), this.IO);
         }
 
         public void Read(ref ushort out_value)
@@ -470,6 +486,24 @@
         }
 
         /// <summary>
+        /// Fixed-length array with no count prefix: exactly size elements of 2 bytes each in
+        /// network order. On read a new array is always allocated; on write values must hold at
+        /// least size elements.
+        /// </summary>
+        public void IO(ref ushort[] values, Int32 size)
+        {
+            this.IOFixedArray<ushort>(ref values, size, this.IO);
+        }
+
+        /// <summary>
+        /// Same count-prefixed layout and bounds check as the uint list, at 2 bytes per ushort.
+        /// </summary>
+        public void IO(ref List<ushort> value)
+        {
+            this.IOCountedList<ushort>(ref value, sizeof(ushort), this.IO);
+        }
+
+        /// <summary>
         /// Single bytes have no byte order and go straight through.
         /// </summary>
         public void Read(ref byte out_value)
@@ -490,6 +524,47 @@
                 case Mode.Write: this.Write(value); break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Count-prefixed byte list: a 4-byte count in network order, then that many raw bytes.
+        /// The count is checked against the bytes left before allocating.
+        /// </summary>
+        public void IO(ref List<byte> value)
+        {
+            this.IOCountedList<byte>(ref value, sizeof(byte), this.IO);
+        }
+
+        /// <summary>
+        /// A bool takes one byte: 1 for true and 0 for false. On read any nonzero byte counts as
+        /// true.
+        /// </summary>
+        public void Read(ref bool out_value)
+        {
+            out_value = m_br.ReadByte() != 0;
+        }
+
+        public void Write(bool value)
+        {
+            m_bw.Write((byte)(value ? 1 : 0));
+        }
+
+        public void IO(ref bool value)
+        {
+            switch (this.mode)
+            {
+                case Mode.Read: this.Read(ref value); break;
+                case Mode.Write: this.Write(value); break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Same count-prefixed layout and bounds check as the uint list, at 1 byte per bool.
+        /// </summary>
+        public void IO(ref List<bool> value)
+        {
+            this.IOCountedList<bool>(ref value, sizeof(bool), this.IO);
         }
 
         /// <summary>
@@ -674,6 +749,16 @@
         }
 
         /// <summary>
+        /// Count-prefixed list of strings, each laid out as the length-prefixed ASCII IO(ref String)
+        /// does. Every item takes at least its 4-byte prefix, which is what the count is checked
+        /// against on read. A null entry is written as an empty string and reads back as "".
+        /// </summary>
+        public void IO(ref List<String> value)
+        {
+            this.IOCountedList<String>(ref value, sizeof(uint), this.IO);
+        }
+
+        /// <summary>
         /// ReadBytes returns a shorter array instead of throwing when the stream ends early.
         /// </summary>
         public void Read(ref Byte[] out_values, Int32 size)
@@ -762,27 +847,7 @@
         /// </summary>
         public void IO(ref List<float> value)
         {
-            if (mode == Mode.Read)
-            {
-                UInt32 count = 0;
-                Read(ref count);
-                if (count > (m_br.BaseStream.Length - m_br.BaseStream.Position) / sizeof(float))
-                {
-                    throw new EndOfStreamException();
-                }
-                value = new List<float>((int)count);
-                for (UInt32 i = 0; i < count; ++i)
-                {
-                    float item = 0;
-                    Read(ref item);
-                    value.Add(item);
-                }
-            }
-            else
-            {
-                Write((UInt32)value.Count);
-                Write(value.ToArray(), value.Count);
-            }
+            this.IOCountedList<float>(ref value, sizeof(float), this.IO);
         }
 
         public void Read(ref ulong out_value)
@@ -805,6 +870,24 @@
             }
         }
 
+        /// <summary>
+        /// Fixed-length array with no count prefix: exactly size elements of 8 bytes each in
+        /// network order. On read a new array is always allocated; on write values must hold at
+        /// least size elements.
+        /// </summary>
+        public void IO(ref ulong[] values, Int32 size)
+        {
+            this.IOFixedArray<ulong>(ref values, size, this.IO);
+        }
+
+        /// <summary>
+        /// Same count-prefixed layout and bounds check as the uint list, at 8 bytes per ulong.
+        /// </summary>
+        public void IO(ref List<ulong> value)
+        {
+            this.IOCountedList<ulong>(ref value, sizeof(ulong), this.IO);
+        }
+
         public void Read(ref Int64 out_value)
         {
             out_value = ntoh(m_br.ReadInt64());
@@ -825,6 +908,16 @@
             }
         }
 
+        /// <summary>
+        /// Same count-prefixed layout and bounds check as the uint list, at 8 bytes per value.
+        /// Items go through the scalar Int64 overload and are therefore in network order, unlike
+        /// the fixed-length Int64 array, which stays in BinaryWriter's little-endian order.
+        /// </summary>
+        public void IO(ref List<Int64> value)
+        {
+            this.IOCountedList<Int64>(ref value, sizeof(long), this.IO);
+        }
+
         public void Read(ref Double out_value)
         {
             out_value = ntoh(m_br.ReadDouble());
@@ -843,6 +936,24 @@
                 case Mode.Write: this.Write(value); break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Fixed-length array with no count prefix: exactly size elements of 8 bytes each in
+        /// network order. On read a new array is always allocated; on write values must hold at
+        /// least size elements.
+        /// </summary>
+        public void IO(ref Double[] values, Int32 size)
+        {
+            this.IOFixedArray<Double>(ref values, size, this.IO);
+        }
+
+        /// <summary>
+        /// Same count-prefixed layout and bounds check as the uint list, at 8 bytes per double.
+        /// </summary>
+        public void IO(ref List<Double> value)
+        {
+            this.IOCountedList<Double>(ref value, sizeof(double), this.IO);
         }
 
         /// <summary>
@@ -1005,6 +1116,66 @@
         }
 
         /// <summary>
+        /// One element step for the shared list and array helpers. The IO(ref ...) overloads
+        /// already choose between reading and writing by mode, so one delegate covers both
+        /// directions.
+        /// </summary>
+        private delegate void ItemIO<TItem>(ref TItem item);
+
+        /// <summary>
+        /// Count-prefixed layout shared by the List overloads: a 4-byte count in network order,
+        /// then each element through io. On read the count is checked against the bytes left,
+        /// using minItemBytes as the smallest encoded size of one element, and EndOfStreamException
+        /// is thrown before anything is allocated if it cannot fit. Any mode other than Read
+        /// writes, and on write value must not be null.
+        /// </summary>
+        private void IOCountedList<TItem>(ref List<TItem> value, Int32 minItemBytes, ItemIO<TItem> io)
+        {
+            if (mode == Mode.Read)
+            {
+                UInt32 count = 0;
+                Read(ref count);
+                if (count > (m_br.BaseStream.Length - m_br.BaseStream.Position) / minItemBytes)
+                {
+                    throw new EndOfStreamException();
+                }
+                value = new List<TItem>((int)count);
+                for (UInt32 i = 0; i < count; ++i)
+                {
+                    TItem item = default(TItem);
+                    io(ref item);
+                    value.Add(item);
+                }
+            }
+            else
+            {
+                Write((UInt32)value.Count);
+                for (Int32 i = 0; i < value.Count; ++i)
+                {
+                    TItem item = value[i];
+                    io(ref item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixed-length layout with no count prefix shared by the array overloads: exactly size
+        /// elements through io. On read a new array of size elements is always allocated; on
+        /// write values must hold at least size elements.
+        /// </summary>
+        private void IOFixedArray<TItem>(ref TItem[] values, Int32 size, ItemIO<TItem> io)
+        {
+            if (this.mode == Mode.Read)
+            {
+                values = new TItem[size];
+            }
+            for (Int32 i = 0; i < size; ++i)
+            {
+                io(ref values[i]);
+            }
+        }
+
+        /// <summary>
         /// Read and Write are the only values ToBytes and FromBytes set. The switch-based IO
         /// overloads do nothing for any other value.
         /// </summary>
